The schema steps of 12/04/2020 and 26/04/2020 add columns to existing tables and then create a new table with its keys, over several separate database calls. If one call fails partway, everything before it stays in the database. Running the step again then stops at the first column, which already exists, and the only way on is to undo the leftovers by hand. Both steps should be safe to run again: keep what is there, create only what is missing, and still leave a fresh database with the same schema as today. Other steps stay as they are.

The step of 26/04/2020 sends eleven commands one after another. Four add a column to Expediente_tareas_generales, Maquinas, Articulos and Personas, one creates Fincas_parcelas_operaciones, one gives it a primary key and five give it foreign keys. The step of 12/04/2020 sends two: one adds two columns to Accion, the other is a batch that creates Expediente_accion_respuesta, adds its key and sets lock escalation. Nothing in either step asks the database what it already holds.

The trouble is that these commands are independent of each other. When the seventh fails, the first six have already taken effect, and nothing in the method takes them back. A retry starts at the top, where SQL Server refuses to add a column whose name the table already has. The step can therefore neither finish nor be repeated, even after the real cause of the failure has been put right.

A concrete case: in the April 26 step the key on Fk_operario is rejected, say because Operarios.Codigo has another length on one installation. By then four columns, the table, its primary key and the Fk_tarea key exist. Someone corrects Operarios and runs the step again. Today the very first command, adding Orden_cuaderno_carga to Expediente_tareas_generales, is rejected, and the missing operario key is never reached.

With the new lines the same retry goes differently. COL_LENGTH on Orden_cuaderno_carga returns 4, the size of an int, so the ALTER TABLE is skipped, and the other three columns are skipped in the same way. OBJECT_ID finds the table, and the catalog lists both the primary key and the tarea key under it. The first thing actually created is FK_Fincas_parcelas_operaciones_operario, followed by the maquina, articulo and usuario_creacion keys.

On a database that has none of this, COL_LENGTH and OBJECT_ID return NULL and the constraint lookup finds no row, so every guard lets its statement through. The columns, types, nullability, key names and cascade rules have to come out as they do now. I keep the names and definitions word for word, including the _1 at the end of PK_Expediente_accion_respuesta_1 and the absence of ON UPDATE CASCADE on the maquina key.

One wording does change: the foreign keys are written today with WITH CHECK ADD, and the shared constraint text uses a plain ADD. For a newly added constraint SQL Server validates existing rows by default, so the two forms mean the same thing. The table is also normally empty at that moment. If a failed run was followed by some inserts, those rows are still checked, which is what I want.

The obvious alternative is to put each step in one transaction, so that a failure leaves nothing behind. That handles the interrupted run, but not a database where the objects are already in place, for instance because the step completed and was then started again. It also means either sending all the DDL as one batch or holding a connection and transaction across calls on db, and I would have to check how db treats connections before relying on that. Guards only need the one call these steps already use.

Another option is to catch the exception raised for a duplicate and carry on. I reject that because it hides errors by number, and because the table batch in the April 12 step would still be abandoned at its first statement. Asking the catalog before acting says plainly what is meant and leaves every genuine error to surface exactly as it does today.

There are three kinds of object, so there are three small private methods: one for a column, one for a table and one for a constraint. The column check uses COL_LENGTH, which gives NULL for a missing column and also for a missing table. In the second case the ALTER TABLE runs and SQL Server complains about the table, so a wrong order of steps is not silently accepted.

For constraints I look in sys.objects for the name together with the parent table, and not for the name alone. If some other table already owns a constraint with that name, a lookup by name would skip the key and leave the new table without it. With the parent included, the ADD is attempted and SQL Server rejects the clash, which is the louder and better result.

The guards compare names only. A column called Usuario_web that someone created by hand as nvarchar(10) counts as present, and the step does not widen it to 25. Comparing types would need far more code, and deciding what to do with a mismatch is not something a migration step should guess. I state this limit in the comments, since until now such a mismatch showed up as a rejected ADD.

In the April 12 step the table names carry no schema prefix, while the April 26 step writes dbo. I leave both as they are. OBJECT_ID and COL_LENGTH resolve an unqualified name in the same way as the DDL does, so the check and the statement look at the same table. The single batch there becomes separate calls for table, key and lock escalation. The last one needs no guard, because setting LOCK_ESCALATION to TABLE twice is harmless.

The comment at the top of the file says that no statement checks whether its object exists, which stops being true for these two steps, so it has to name them and say that the rest still reject a second run. BBDD is a partial class spread over many files by date range, so the names of the new methods must not clash with a member elsewhere; a build settles that. Whatever runs the steps probably picks them out by the DateTime attribute, which the helpers do not carry, but that still has to be checked.

A test needs a real SQL Server database. It should run each step on a clean schema and compare columns, keys and cascade rules with what the present code produces, then run it a second time and expect no exception and no change. The most telling case drops FK_Fincas_parcelas_operaciones_operario and Personas.Usuario_web after a full run, repeats the April 26 step and expects exactly those two back. For April 12, dropping only PK_Expediente_accion_respuesta_1 and repeating the step should restore the key and keep any rows in the table.

@@ -5,8 +5,11 @@
  * with a DateTime attribute whose day/month/year string matches the digits in its name. Within a
  * method the calls run top to bottom, and several methods alter objects that earlier methods
  * create, such as Procesos_tiquets, Expediente_accion_respuesta and Anexo_x_listado, so they
- * depend on running after them. No statement checks whether its object already exists, so running
- * a step twice makes SQL Server reject the repeated ADD or CREATE.
+ * depend on running after them. The steps of 12/04/2020 and 26/04/2020 go through the private
+ * SiFalta helpers, which look in the catalog first, so those two can be run again and only create
+ * what is still missing. The helpers are not steps: they take arguments and have no DateTime
+ * attribute. In every other step nothing checks whether the object already exists, so running one
+ * twice makes SQL Server reject the repeated ADD or CREATE.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +20,41 @@
     {
         #region Queries a ejecutar en cada cambio de versión
 
+
+        #region Creación condicional de objetos
+        /// <summary>
+        /// Adds the column unless the table already has one with that name. Only the name is
+        /// compared: an existing column of another type is left as it is.
+        /// </summary>
+        private void CrearColumnaSiFalta(string tabla, string columna, string tipo)
+        {
+            // COL_LENGTH is also NULL when the table itself is missing; the ALTER TABLE then runs
+            // and SQL Server reports the missing table.
+            db.ExecuteStoreCommand(
+                "IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL "
+                + "ALTER TABLE " + tabla + " ADD " + columna + " " + tipo);
+        }
+        /// <summary>
+        /// Creates the table unless it exists; definicion is everything that follows its name.
+        /// </summary>
+        private void CrearTablaSiFalta(string tabla, string definicion)
+        {
+            db.ExecuteStoreCommand(
+                "IF OBJECT_ID(N'" + tabla + "', N'U') IS NULL CREATE TABLE " + tabla + " " + definicion);
+        }
+        /// <summary>
+        /// Adds a primary or foreign key unless the table already has a constraint with that name.
+        /// </summary>
+        private void CrearRestriccionSiFalta(string tabla, string restriccion, string definicion)
+        {
+            // The parent table is part of the check, so a constraint of the same name on another
+            // table makes the ADD fail instead of being taken for this one.
+            db.ExecuteStoreCommand(
+                "IF NOT EXISTS (SELECT 1 FROM sys.objects WHERE name = N'" + restriccion + "' "
+                + "AND parent_object_id = OBJECT_ID(N'" + tabla + "')) "
+                + "ALTER TABLE " + tabla + " ADD CONSTRAINT " + restriccion + " " + definicion);
+        }
+        #endregion
 
         #region Configurar base de datos
         /// <summary>
@@ -446,12 +484,12 @@
         {
             // Fk_expediente_tareas_generales is a plain int column with no foreign key constraint,
             // so the database does not check its values.
-            db.ExecuteStoreCommand(@"ALTER TABLE Accion ADD	Orden int NULL, 
-                 Fk_expediente_tareas_generales int NULL");
+            CrearColumnaSiFalta("Accion", "Orden", "int NULL");
+            CrearColumnaSiFalta("Accion", "Fk_expediente_tareas_generales", "int NULL");
             // Id is an IDENTITY starting at 1 and stepping by 1, and it also becomes the clustered
             // primary key, so the server numbers rows 1, 2, 3 and callers must not supply Id. The
             // next method adds columns to this table, so it must run after this one.
-            db.ExecuteStoreCommand(@"CREATE TABLE Expediente_accion_respuesta
+            CrearTablaSiFalta("Expediente_accion_respuesta", @"
                 (
                 Id int NOT NULL IDENTITY(1, 1),
                 Fk_expediente uniqueidentifier NOT NULL,
@@ -460,16 +498,13 @@
                 Evidencia nvarchar(500) NULL,
                 Notas_auditor nvarchar(500) NULL,
                 Fk_accion_opciones bigint NULL
-                )  ON [PRIMARY]
-                ;
-                ALTER TABLE Expediente_accion_respuesta ADD CONSTRAINT
-                PK_Expediente_accion_respuesta_1 PRIMARY KEY CLUSTERED
+                )  ON [PRIMARY]");
+            CrearRestriccionSiFalta("Expediente_accion_respuesta", "PK_Expediente_accion_respuesta_1", @"PRIMARY KEY CLUSTERED
                 (
                 Id
-                ) WITH(STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]
-                ;
-                ALTER TABLE Expediente_accion_respuesta SET(LOCK_ESCALATION = TABLE)
-                ;");
+                ) WITH(STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
+            // Setting the same lock escalation again changes nothing, so this needs no check.
+            db.ExecuteStoreCommand("ALTER TABLE Expediente_accion_respuesta SET(LOCK_ESCALATION = TABLE)");
         }
         [DateTime("13/04/2020")]
         public void Actualizacion_2020_04_13()
@@ -568,14 +603,16 @@
         [DateTime("26/04/2020")]
         public void Actualizacion_2020_04_26()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Expediente_tareas_generales ADD Orden_cuaderno_carga int NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Maquinas ADD Orden_cuaderno_carga int NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD Habilitado_cuaderno_carga bit NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD Usuario_web nvarchar(25) NULL");
+            // Every object is checked on its own, so a run that stopped halfway can be repeated and
+            // goes on with the first one that is missing.
+            CrearColumnaSiFalta("dbo.Expediente_tareas_generales", "Orden_cuaderno_carga", "int NULL");
+            CrearColumnaSiFalta("dbo.Maquinas", "Orden_cuaderno_carga", "int NULL");
+            CrearColumnaSiFalta("dbo.Articulos", "Habilitado_cuaderno_carga", "bit NULL");
+            CrearColumnaSiFalta("dbo.Personas", "Usuario_web", "nvarchar(25) NULL");
             // The last two columns are NOT NULL, so every insert must give a creating user and a
             // creation time. Id_operacion is a uniqueidentifier with no default, so the caller
             // must supply it.
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Fincas_parcelas_operaciones
+            CrearTablaSiFalta("dbo.Fincas_parcelas_operaciones", @"
 	            (
 	            Id_finca int NOT NULL,
 	            Id_parcela int NOT NULL,
@@ -594,8 +631,7 @@
 
             // The clustered key spans three columns: one finca and parcela pair can hold many
             // operations, but only one with a given Id_operacion.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fincas_parcelas_operaciones ADD CONSTRAINT
-	            PK_Fincas_parcelas_operaciones PRIMARY KEY CLUSTERED 
+            CrearRestriccionSiFalta("dbo.Fincas_parcelas_operaciones", "PK_Fincas_parcelas_operaciones", @"PRIMARY KEY CLUSTERED
 	            (
 	                Id_finca,
 	                Id_parcela,
@@ -603,20 +639,20 @@
 	            ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
             // Fk_tarea is bigint to match Expediente_tareas_generales.Id. ON UPDATE CASCADE copies
             // a changed Id into referencing operations, while deletes stay blocked.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fincas_parcelas_operaciones WITH CHECK ADD CONSTRAINT [FK_Fincas_parcelas_operaciones_tarea] FOREIGN KEY(Fk_tarea)
-                REFERENCES dbo.Expediente_tareas_generales (Id) ON UPDATE CASCADE");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fincas_parcelas_operaciones WITH CHECK ADD CONSTRAINT [FK_Fincas_parcelas_operaciones_operario] FOREIGN KEY(Fk_operario)
-                REFERENCES dbo.Operarios (Codigo) ON UPDATE CASCADE");
+            CrearRestriccionSiFalta("dbo.Fincas_parcelas_operaciones", "FK_Fincas_parcelas_operaciones_tarea",
+                "FOREIGN KEY(Fk_tarea) REFERENCES dbo.Expediente_tareas_generales (Id) ON UPDATE CASCADE");
+            CrearRestriccionSiFalta("dbo.Fincas_parcelas_operaciones", "FK_Fincas_parcelas_operaciones_operario",
+                "FOREIGN KEY(Fk_operario) REFERENCES dbo.Operarios (Codigo) ON UPDATE CASCADE");
             // Unlike the other four keys on this table, this one has no ON UPDATE CASCADE, so
             // changing a Maquinas.Codigo that an operation references is rejected.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fincas_parcelas_operaciones WITH CHECK ADD CONSTRAINT [FK_Fincas_parcelas_operaciones_maquina] FOREIGN KEY(Fk_maquina)
-                REFERENCES dbo.Maquinas (Codigo)");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fincas_parcelas_operaciones WITH CHECK ADD CONSTRAINT [FK_Fincas_parcelas_operaciones_articulo] FOREIGN KEY(Fk_articulo)
-                REFERENCES dbo.Articulos (Codigo) ON UPDATE CASCADE");
+            CrearRestriccionSiFalta("dbo.Fincas_parcelas_operaciones", "FK_Fincas_parcelas_operaciones_maquina",
+                "FOREIGN KEY(Fk_maquina) REFERENCES dbo.Maquinas (Codigo)");
+            CrearRestriccionSiFalta("dbo.Fincas_parcelas_operaciones", "FK_Fincas_parcelas_operaciones_articulo",
+                "FOREIGN KEY(Fk_articulo) REFERENCES dbo.Articulos (Codigo) ON UPDATE CASCADE");
             // Fk_usuario_creacion is NOT NULL and checked against Personas.Codigo, so every
             // operation must name an existing person.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fincas_parcelas_operaciones WITH CHECK ADD CONSTRAINT [FK_Fincas_parcelas_operaciones_usuario_creacion] FOREIGN KEY(Fk_usuario_creacion)
-                REFERENCES dbo.Personas (Codigo) ON UPDATE CASCADE");
+            CrearRestriccionSiFalta("dbo.Fincas_parcelas_operaciones", "FK_Fincas_parcelas_operaciones_usuario_creacion",
+                "FOREIGN KEY(Fk_usuario_creacion) REFERENCES dbo.Personas (Codigo) ON UPDATE CASCADE");
         }
         [DateTime("27/04/2020")]
         public void Actualizacion_2020_04_27()
